The command loop can click, tap, drag and go back, but it cannot put a value into a control. A text field cannot be filled in, a slider cannot be set, and a dropdown option cannot be chosen, so any screen that needs input cannot be driven from standard input. Sliders also show up in `show` with no sign of their value. There is also a crash: `drag` without "->" kills the program instead of printing a message.

Add three commands:
- `type PATH -> TEXT` fills in an input field.
- `slide PATH -> VALUE` sets a slider.
- `pick PATH -> OPTION` chooses a dropdown option by its text.

`show` should print each slider's value. Every malformed "PATH -> X" argument, including one given to `drag`, should print a short usage message and let the session continue.

The loop splits each line into a command word and an argument, then switches on the word. Each case other than quit and the empty one either calls into EngineLoop or prints something. Every failure meant for the user, except click's "nothing to click on" and the help line for an unknown command, is raised as an ArgumentException, caught around the switch and printed as one line, and then the loop keeps reading. Find is the standard example: it turns a missing object into "no object PATH". Anything that is not an ArgumentException is not caught, so it ends the session.

The only case that takes two operands is `drag`. It splits the argument on "->" and indexes ends[1] without checking the length. With "drag Panel/Item", the split gives a single element. ends[1] then throws IndexOutOfRangeException, which the catch does not handle, and the program dies. This is the first real weakness. I want a single way to read a "PATH -> X" argument so the new commands share it and drag is repaired at the same time.

That becomes a small local function, Pair. It splits on "->" with a count of 2, trims both halves, and throws an ArgumentException carrying the command's usage text in two cases: when there is no arrow, or when the path half is empty. Because the message arrives through the existing catch, "drag Panel/Item" now prints "drag PATH -> PATH" and the loop continues. With the count of 2, an argument like "a -> b -> c" keeps "b -> c" as its second half. For drag this ends in "no object b -> c" rather than quietly using "b". That is the more honest result.

The larger gap is input. The file already uses UnityEngine.UI and TMPro, and Show already handles Text, TextMeshProUGUI, Image, Toggle, Button and CanvasGroup. Input fields, sliders and dropdowns from those same libraries are the obvious next controls. Click and tap can focus a field, but nothing in the loop can produce keystrokes beyond the Escape press behind `back`. Trying to simulate typing through EngineLoop would need an API I would have to assume exists. Setting the control's value directly is what these components support, and it only needs calls the libraries provide.

For `type`, I look for a TMP_InputField first and a legacy InputField second, and only accept one that is interactable. I set its text and then invoke onEndEdit with the field's own text. Listeners that react to a finished entry would otherwise never hear about it, and the text setter already covers onValueChanged. Passing field.text back, not the raw argument, means listeners see whatever the component kept. An empty right-hand side is allowed on purpose, so "type Name ->" clears a field. If neither component is present and interactable, the message is "nothing to type into PATH". That follows the wording of the existing "nothing to click on" line.

For `slide`, the value goes through float.TryParse with InvariantCulture, the same culture `wait` parses with. A bad number becomes an ArgumentException instead of an uncaught FormatException. I leave `wait` as it is, since it is outside this task. Assigning Slider.value probably clamps to the slider's range and fires onValueChanged, which is what a user dragging it would cause. A missing or non-interactable slider prints "nothing to slide on PATH".

For `pick`, the user names the option by its visible text, not its index. The option labels are what the dropdown's caption shows once an option is chosen, so a script can be written from what the user sees. I search options with FindIndex for an exact match and set value to that index. An unknown label prints "no option X on PATH". TMP_Dropdown is checked before the legacy Dropdown, in the same order as for input fields.

I considered putting the parsing inline in each case. That does not work well here. All case sections of a switch share one scope, so every case would need its own set of tuple names, and the usage text would be repeated. Keeping drag's two names inline while giving type, slide and pick their own local functions keeps the switch short. Each function then owns its parsing, its lookup and its error wording.

Show also needs to reveal slider values, or a user cannot confirm what `slide` did. A slider's fill is usually moved by anchors, not by Image.fillAmount, so the existing "fill" part says nothing about it. I add a Slider case that prints "value" followed by the value formatted with "0.##" in InvariantCulture, matching how fill is already printed. Input fields and dropdowns need no new case, because their displayed text sits in child Text or TextMeshProUGUI objects that Show already prints. The help line in the default case gains the three new commands in the same style as the existing ones.

Two examples show the difference. Today "slide Volume -> 0.25" reaches the default case and prints the help line, and the slider does not change. With the new commands the slider's value becomes 0.25, and "show Volume" prints the slider's line with "value 0.25" appended to its other parts. Today "drag Panel/Item" ends the program with an unhandled IndexOutOfRangeException. With the new commands it prints "drag PATH -> PATH" and the next command is read as usual.

A test should pin down the following:
- type on both field kinds, checking that onEndEdit fires with the stored text.
- slide with an out-of-range value, which should be clamped.
- slide with a non-number, which should print "not a number".
- pick with an exact label and with an unknown one.
- a non-interactable control being refused.
- drag without an arrow printing its usage message instead of terminating.

@@ -39,8 +39,17 @@
                 EngineLoop.Tap(Find(argument));
                 break;
             case "drag":
-                var ends = argument.Split("->");
-                EngineLoop.Drag(Find(ends[0].Trim()), Find(ends[1].Trim()).transform.position);
+                var (dragged, target) = Pair(argument, "drag PATH -> PATH");
+                EngineLoop.Drag(Find(dragged), Find(target).transform.position);
+                break;
+            case "type":
+                Type(argument);
+                break;
+            case "slide":
+                Slide(argument);
+                break;
+            case "pick":
+                Pick(argument);
                 break;
             case "quit":
                 quit = true;
@@ -48,7 +57,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: show [PATH], click PATH, back, wait SECONDS, tap PATH, drag PATH -> PATH, quit");
+                Console.WriteLine("commands: show [PATH], click PATH, back, wait SECONDS, tap PATH, drag PATH -> PATH, type PATH -> TEXT, slide PATH -> VALUE, pick PATH -> OPTION, quit");
                 break;
         }
     }
@@ -60,6 +69,73 @@
 }
 
 GameObject Find(string path) => EngineLoop.Find(path) ?? throw new ArgumentException("no object " + path);
+
+// Reads "PATH -> X"; a missing arrow or path gives the usage instead of a crash.
+(string, string) Pair(string argument, string usage)
+{
+    var ends = argument.Split("->", 2);
+    if (ends.Length < 2 || ends[0].Trim() == "")
+        throw new ArgumentException(usage);
+    return (ends[0].Trim(), ends[1].Trim());
+}
+
+// Fills in an input field as if typed and confirmed, so listeners see the end of editing too.
+void Type(string argument)
+{
+    var (path, text) = Pair(argument, "type PATH -> TEXT");
+    var g = Find(path);
+    var tmp = g.GetComponent<TMP_InputField>();
+    var field = g.GetComponent<InputField>();
+    if (tmp != null && tmp.interactable)
+    {
+        tmp.text = text;
+        tmp.onEndEdit.Invoke(tmp.text);
+    }
+    else if (field != null && field.interactable)
+    {
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+    else
+        throw new ArgumentException("nothing to type into " + path);
+}
+
+void Slide(string argument)
+{
+    var (path, value) = Pair(argument, "slide PATH -> VALUE");
+    var slider = Find(path).GetComponent<Slider>();
+    if (slider == null || !slider.interactable)
+        throw new ArgumentException("nothing to slide on " + path);
+    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        throw new ArgumentException("not a number " + value);
+    slider.value = number;
+}
+
+// Chooses a dropdown option by the text it shows.
+void Pick(string argument)
+{
+    var (path, option) = Pair(argument, "pick PATH -> OPTION");
+    var g = Find(path);
+    var tmp = g.GetComponent<TMP_Dropdown>();
+    var dropdown = g.GetComponent<Dropdown>();
+    int index;
+    if (tmp != null && tmp.interactable)
+    {
+        index = tmp.options.FindIndex(o => o.text == option);
+        if (index < 0)
+            throw new ArgumentException("no option " + option + " on " + path);
+        tmp.value = index;
+    }
+    else if (dropdown != null && dropdown.interactable)
+    {
+        index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0)
+            throw new ArgumentException("no option " + option + " on " + path);
+        dropdown.value = index;
+    }
+    else
+        throw new ArgumentException("nothing to pick on " + path);
+}
 
 // One line an object, indented by depth: its name, then what it shows.
 void Show(Transform t, int depth)
@@ -88,6 +164,9 @@
             case Toggle toggle:
                 parts.Add(toggle.isOn ? "[on]" : "[off]");
                 break;
+            case Slider slider:
+                parts.Add("value " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+                break;
             case Button button when !button.interactable:
                 parts.Add("(disabled)");
                 break;
